The file step of the backup wizard only takes paths through the Add Files and Add Folder dialogs. Someone who already has the files open in Explorer cannot drag them onto the list, and the folder dialog picks only one folder at a time. Dropping files and folders from Explorer onto the window should add them just as the dialogs do. A path already in the list must still appear once, and a dropped item that is not a real file or folder must be ignored. The window should also say that dropping works.

Today the list of paths grows only through two buttons. btnAddFiles_Click opens an OpenFileDialog with Multiselect and passes each chosen name to AddPath. btnAddFolder_Click opens a FolderBrowserDialog and passes its single SelectedPath. The ListBox is created with only Dock = DockStyle.Fill, so AllowDrop keeps its default of false, and the form sets no drop handling either. Dragging a selection from Explorer onto the window therefore shows the no-drop cursor and does nothing. Adding five folders means five trips through the folder browser, which is awkward for a step whose whole job is collecting paths.

AddPath is already the single way in. It adds to the chosen dictionary and the list box together, and only for a new path, so the two stay in step and the first choosing time is kept. A drop should go through the same method and nowhere else. That way the comment in AddPath about repeated paths holds for drops as well as for the dialogs, and the remove and OK logic needs no change. I will reword that comment so it says plainly that dropped paths go the same way.

The drop needs two handlers. DragEnter decides the cursor. It should offer Copy only when the data carries DataFormats.FileDrop and the source allows a copy, and None otherwise. Dragged text, or a mail attachment that arrives as a virtual file descriptor, then shows the no-drop cursor instead of pretending to be accepted. DragDrop reads the FileDrop data as a string array and hands each entry to AddPath.

The entry check in DragDrop matters because of how btnOk_Click measures size. A path that is not an existing file is treated as a folder, and DirectoryInfo.GetFiles throws if the folder is gone. The catch then shows the message and leaves DialogResult unset, so the user cannot finish until the bad entry is removed. The dialogs can only return things that exist. A drop normally does too, but the data comes from another process and can name something that is gone by the time it lands. So I only take entries for which File.Exists or Directory.Exists is true, and skip the rest without a word.

I considered showing a message for skipped entries, but a MessageBox raised inside a DragDrop handler blocks the drag source until it is dismissed. Explorer would appear frozen behind the dialog, which is worse than a quiet skip for a case that should almost never happen. The skip gets a comment saying why it is silent.

I also need to decide where drops are accepted. The list fills most of the window, but the button bar sits at the bottom and the hint I add will sit at the top. I set AllowDrop on both the form and listPaths, and wire the same pair of handlers to both. A drop on the list goes to the list's handlers. A drop elsewhere on the window reaches the form's handlers, probably by way of the OLE lookup walking up to the nearest registered parent window; that still has to be checked on the buttons. Either way the handlers ignore the sender, so a single drop can never add twice. Registering the list alone would be the smaller step, but a drop a few pixels off would then be refused.

Users need to know the feature exists, so I add a Label docked to the top with a short line saying files or folders can be dragged here. The constructor adds listPaths first and buttons second. WinForms docks the later-added controls first, which is why the button bar gets its 40 pixels and the list fills what is left. Adding the hint after the buttons keeps that scheme: the bar takes the bottom, the hint takes a strip at the top, and the list fills the middle. I use System.Drawing.ContentAlignment fully qualified, as the file already does with System.Drawing.Size, so no new using is needed. DragEventArgs, DataFormats and DragDropEffects all come from System.Windows.Forms, which is already imported.

Here is an example. Suppose the list already holds C:\Data\report.docx, and the user drags C:\Data\report.docx and the folder C:\Photos out of Explorer onto the list. Under the present lines nothing happens. The cursor shows no-drop, the list keeps one item, and on OK one record is written. Under the new lines DragEnter sets Copy. DragDrop finds both paths exist and calls AddPath twice. The first call sees the key already present and changes nothing, so report.docx keeps its original time. The second adds C:\Photos with the current time to both the dictionary and the list. On OK two records are written, and the folder's size is the sum of its nested files as before.

A second example is a drag of selected text from a browser. GetDataPresent(DataFormats.FileDrop) is false, so the effect stays None, DragDrop is never raised, and the list is unchanged. If a file drop somehow carries C:\Gone\old.zip, which no longer exists, neither File.Exists nor Directory.Exists holds. The entry is skipped, and OK never meets it.

Nothing about the stored output changes. The temp file path, the truncate-then-append order, the five fields and their formats, and the emptying in OnFormClosed are all untouched. The file's header comment and the class summary describe how paths are collected, so both get a sentence saying paths can also be dropped and take the same route through AddPath. The constructor signature is unchanged, so the wizard still builds the form from SelectedContainer[0] as it does now, and gets the same result when OK is pressed.

A test should pin down several things. A FileDrop holding one existing file and one existing folder adds two list items and two dictionary entries, in drop order. Dropping a path already present leaves the count and its DateTime unchanged. A non-existent path in the drop is skipped while the others still go in. Non-file data leaves DragEnter's effect at None. Case-differing paths still count as distinct, since AddPath's comparison is not touched. A drop on the form outside the list should behave the same as one on the list, which is also the thing to confirm by hand on the button bar.

@@ -2,7 +2,9 @@
  * Lets the user build a list of files and folders for one container and, on OK, writes it as CSV
  * records to a fixed temp file under roaming AppData. The chosen dictionary and the list box are
  * kept in step: AddPath adds to both only for a new path, and Remove takes the selected path out
- * of both. btnOk_Click truncates the file, then has Functions.WriteTempData append one record per
+ * of both. Besides the Add Files and Add Folder dialogs, files and folders can be dragged from
+ * Explorer onto the form; every dropped path that exists goes through AddPath the same way.
+ * btnOk_Click truncates the file, then has Functions.WriteTempData append one record per
  * path with a size measured on disk. Only after every record is written does it set DialogResult
  * to OK. OnFormClosed empties the file whenever the result is not OK, so a write that fails
  * partway leaves nothing once the form closes.
@@ -18,7 +20,8 @@
 namespace GarnoDor.Dialogs
 {
     /// <summary>
-    /// The backup wizard's file step: the user adds files and folders for the chosen container.
+    /// The backup wizard's file step: the user adds files and folders for the chosen container,
+    /// through the dialogs or by dropping them onto the form.
     /// OK writes them to T Box\Logs\Temp.csv, which BackupCreateDialog then reads; Cancel leaves
     /// that file empty, so the wizard never shows another plan's files.
     /// </summary>
@@ -51,8 +54,29 @@
             buttons.Controls.Add(NewButton("Remove", btnRemove_Click));
             buttons.Controls.Add(NewButton("Add Folder", btnAddFolder_Click));
             buttons.Controls.Add(NewButton("Add Files", btnAddFiles_Click));
+            Label hint = new Label
+            {
+                Text = "Drag files or folders here, or use Add Files and Add Folder.",
+                Dock = DockStyle.Top,
+                Height = 24,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+
+            // Drops are taken by the list and by the form itself, so a drop that lands on the
+            // hint or the button bar is not refused. Both use the same handlers, which ignore the
+            // sender, so a single drop is handled once whichever control receives it.
+            AllowDrop = true;
+            listPaths.AllowDrop = true;
+            DragEnter += Paths_DragEnter;
+            DragDrop += Paths_DragDrop;
+            listPaths.DragEnter += Paths_DragEnter;
+            listPaths.DragDrop += Paths_DragDrop;
+
+            // Controls added later dock first: the bar takes the bottom, the hint the top, and
+            // the list fills what is left.
             Controls.Add(listPaths);
             Controls.Add(buttons);
+            Controls.Add(hint);
         }
 
         private static Button NewButton(string text, EventHandler click)
@@ -64,8 +88,9 @@
 
         private void AddPath(string path)
         {
-            // A repeated path keeps its first choosing time and appears once. Keys compare
-            // case-sensitively, so paths differing only in case are both kept.
+            // A repeated path, whether chosen in a dialog or dropped, keeps its first choosing
+            // time and appears once. Keys compare case-sensitively, so paths differing only in
+            // case are both kept.
             if (!chosen.ContainsKey(path))
             {
                 chosen.Add(path, DateTime.Now);
@@ -94,6 +119,35 @@
                 if (folderDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     AddPath(folderDialog.SelectedPath);
+                }
+            }
+        }
+
+        private void Paths_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop of real files and folders is offered a copy; text or a mail attachment
+            // keeps the no-drop cursor.
+            bool isFileDrop = e.Data.GetDataPresent(DataFormats.FileDrop);
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = isFileDrop && canCopy ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Paths_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                // btnOk_Click treats any path that is not a file as a folder and fails on one
+                // that is gone, so only existing files and folders are taken. The rest are
+                // skipped silently: a message box here would block the drag source until closed.
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    AddPath(path);
                 }
             }
         }
